The DataHub notification connections can drift from what the device currently wants. A newly registered or removed notification service only counts after the full 60-second interval. If two services subscribe under the same key, the whole update fails and no connection is refreshed. An update still running in the background can also bring connections back after notifications were switched off, and slow updates can overlap.

Connections should follow registration changes at the worker's next check, deliver a shared key to every subscriber, and always settle on the most recent decision. Otherwise users miss notifications or receive ones they disabled.

I start with what drives the connections. The worker asks IsExecuteScheduledNow whether work is due, and that method compares only the fixed interval with the time since lastRun. ExcecuteWork then either calls StopAllConnections or hands the hub services to UpdateDataHubNotificationConnections, which starts a Task.Run that nobody awaits. Inside that task the callbacks of all registered services are merged, UpdateConnections is awaited and MonitorConnections is called. Each piece is reasonable alone, but nothing ties them together when something changes in between.

The first gap is the delay after a registration change. Register, Unregister and UnregisterAll touch only the list, and the comment in UnregisterAll says outright that the effect comes with the next connection update. Take a service registered 15 seconds after the last run. Today the comparison is 60 < 15, so the answer is false, and it stays false until more than 60 seconds have passed. With a remembered registration change the same call returns true, so the run happens at the next check instead.

The second gap is the shared key. The merge uses Concat followed by ToDictionary, and ToDictionary throws ArgumentException on a duplicate key. Suppose two services both supply a callback under "A". Today the exception skips UpdateConnections completely, the catch logs a warning, and every later run fails in the same way while both stay registered. Services that have nothing to do with "A" lose their refresh too.

For that case I want both callbacks to run, not one to win. Both services asked for the key, and letting the first or the last replace the other would turn a logged failure into a silent one. So for "A" the merged dictionary holds one function that awaits the first callback and then the second, in registration order. The second await sits in a finally, so a failure in the first does not rob the second subscriber of its message. The first exception still surfaces afterwards, unless the second callback throws as well, in which case the later one is what the caller sees.

The third gap is ordering. Because the update is not awaited, ExcecuteWork can reach a later decision while an earlier update is still inside UpdateConnections. If that later decision is to stop, StopAllConnections runs first, and then the old update completes and calls MonitorConnections as if nothing had happened. The connections it opened may then live on although notifications are disabled. Two slow updates can also run side by side, and whichever finishes last determines the result.

The obvious alternative is to wait for the update inside ExcecuteWork. That would order everything, but it would tie the worker thread to the network, and a slow hub would hold back the very stop that a user has just asked for. The code deliberately moves this work to the background, so I keep that. Instead, every decision gets a number, taken on the calling thread, and a SemaphoreSlim lets only one update run at a time. An update that gets its turn and finds a newer number simply leaves.

A number alone does not cover a stop that arrives while UpdateConnections is already running, because the call in these lines takes no cancellation token. For that I also keep whether connections are wanted at all. When the call returns, the outcome is settled under the same lock that a stop uses: if connections are no longer wanted they are stopped once more, otherwise monitoring starts. I do this in a finally, because an update that throws halfway may already have opened something. Monitoring still starts only after a successful update.

The stop itself stays immediate. All three places in ExcecuteWork that stop connections go through one helper, which raises the number, marks connections as unwanted and calls StopAllConnections under the lock. When notifications are disabled the existing flow stops twice, once directly and once because deviceAuthenticationModel is still null. That is harmless with the new helper, since it only raises the number again, so I leave it and the log messages alone.

Waiting for a turn needs a limit. If UpdateConnections never returns, every later run would leave another task waiting forever. I therefore let a waiting update give up after _WorkerIntervallSeconds and log a warning; a fresh request from the next run is due at about that time anyway. The price of one update at a time is that a permanently hanging call blocks further updates, whereas today they would pile up in parallel. I prefer a clear repeated warning to an unknown number of concurrent updates on the same connections.

The service list needs care as well. The background task enumerates _RegisteredNotificationServices directly while Register or UnregisterAll may change it on another thread, and List throws InvalidOperationException when it is modified during enumeration. I put every change under a lock and let the update work on a copy. The copy is made only once the update has its turn, so an update that waited still picks up services registered in the meantime. The duplicate-type check and the add in Register fall under the same lock, so two threads cannot both pass the check.

The moment at which the registration change is cleared matters. I clear it before the settings and authentication are evaluated, not afterwards. If it were cleared at the end, a service registered during the run could be wiped out unnoticed. The other way round, a change that arrives just after clearing costs at most one extra run. Clearing at the start also means that a failed authentication does not make the work due at every check; the normal interval applies again. Unregister marks a change only when something was actually removed, and UnregisterAll only when the list was not empty.

I considered waking the worker immediately on registration. The wait goes through WaitBusinessCTS with 1000 * 10, probably milliseconds, so a change is picked up in roughly ten seconds, which seems good enough. Interrupting the wait would mean reaching into the base worker's cancellation handling, and several services registering one after another would each trigger their own run. With a simple marker they collapse into one. The extra run does repeat authentication, which probably involves a server call, but it is bounded by the same wait.

I leave one behaviour alone on purpose: if a service throws while supplying its callbacks, the update is still abandoned and logged. Carrying on without that service would probably replace working callbacks with an incomplete set. Whether UpdateConnections exchanges the callbacks on a connection that is already open still has to be checked, because the faster reaction to a registration depends on it. Public method signatures and their exceptions do not change.

Tests should pin down the decisions, not the timing. With lastRun 15 seconds ago and no registration change, IsExecuteScheduledNow stays false; after Register it is true, and once a run has begun it is false again. Two services sharing a key should lead to one UpdateConnections call whose callback reaches both, even when the first throws. A stop issued while an update is held open should be followed by a second stop and no monitoring, and of two updates waiting behind a running one only the newer should reach UpdateConnections. If DataHubNotificationService turns out to be static, the last two probably need a small seam first.

@@ -2,12 +2,15 @@
  * Keeps DataHub notification hub connections in line with the device's authentication and the
  * user's notification settings, and passes the callbacks of registered notification services to
  * those connections. Start and Stop hand off to the base worker, whose loop calls
- * WorkerBusinessTask; that method runs ExcecuteWork only once more than 60 seconds have passed
- * since the last run, then waits. ExcecuteWork checks device registration, three notification
- * settings, authentication and the list of DataHub services, and either stops all connections or
- * hands the hub URLs to UpdateDataHubNotificationConnections. That method merges the callbacks of
- * the registered services and updates the connections on a background task that is not awaited.
- * Register, Unregister and UnregisterAll change the same service list that this task reads.
+ * WorkerBusinessTask; that method runs ExcecuteWork once more than 60 seconds have passed since
+ * the last run or the set of registered services has changed, then waits. ExcecuteWork checks
+ * device registration, three notification settings, authentication and the list of DataHub
+ * services, and either stops all connections or hands the hub URLs to
+ * UpdateDataHubNotificationConnections. That method starts a background task that is not awaited;
+ * there the callbacks of the registered services are merged and the connections updated. Only one
+ * such update runs at a time, an update overtaken by a newer decision is dropped, and a stop that
+ * arrives during an update is repeated once the update has finished. Register, Unregister and
+ * UnregisterAll change the service list under a lock; the background task reads a copy of it.
  */
 using AutoMapper;
 using RENBETIX.Extensions.DataHub.Abstracts;
@@ -33,9 +36,35 @@
         private readonly IEinstellungService _EinstellungService;
         /// <summary>
         /// Services whose callbacks are merged on each connection update; Register admits at most
-        /// one instance per runtime type.
+        /// one instance per runtime type. Access only under _RegistrationLock.
         /// </summary>
         private List<INotificationService> _RegisteredNotificationServices;
+        /// <summary>
+        /// Guards _RegisteredNotificationServices and _HaveRegistrationsChanged.
+        /// </summary>
+        private readonly object _RegistrationLock = new();
+        /// <summary>
+        /// True when services were added or removed since the last run began; makes the next run
+        /// due without waiting for the interval.
+        /// </summary>
+        private bool _HaveRegistrationsChanged;
+        /// <summary>
+        /// Guards _ConnectionRequestNumber and _AreConnectionsWanted, and keeps stopping and
+        /// monitoring of the connections apart.
+        /// </summary>
+        private readonly object _ConnectionLock = new();
+        /// <summary>
+        /// Admits one background connection update at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _ConnectionUpdateGate = new(1, 1);
+        /// <summary>
+        /// Number of the latest decision to update or to stop the connections.
+        /// </summary>
+        private long _ConnectionRequestNumber;
+        /// <summary>
+        /// Whether the latest decision was to update (true) or to stop (false).
+        /// </summary>
+        private bool _AreConnectionsWanted;
 
         protected override Type DataHubMessageType => throw new NotImplementedException();
 
@@ -99,21 +128,26 @@
                 throw new ArgumentNullException(nameof(notificationService));
             }
 
-            // Recreates the list if it is null, so a registration does not fail on a missing list.
-            if (_RegisteredNotificationServices == null)
-            {
-                _RegisteredNotificationServices = [];
-            }
-
-            // Duplicates are judged by runtime type, not by instance: a second object of an
-            // already registered class throws InvalidOperationException even if it is a different
-            // object.
-            if (_RegisteredNotificationServices.Any(s => s.GetType() == notificationService.GetType()))
-            {
-                throw new InvalidOperationException($"NotificationHubClientService '{notificationService.GetType()}' already registered.");
-            }
-
-            _RegisteredNotificationServices.Add(notificationService);
+            lock (_RegistrationLock)
+            {
+                // Recreates the list if it is null, so a registration does not fail on a missing
+                // list.
+                if (_RegisteredNotificationServices == null)
+                {
+                    _RegisteredNotificationServices = [];
+                }
+
+                // Duplicates are judged by runtime type, not by instance: a second object of an
+                // already registered class throws InvalidOperationException even if it is a
+                // different object.
+                if (_RegisteredNotificationServices.Any(s => s.GetType() == notificationService.GetType()))
+                {
+                    throw new InvalidOperationException($"NotificationHubClientService '{notificationService.GetType()}' already registered.");
+                }
+
+                _RegisteredNotificationServices.Add(notificationService);
+                _HaveRegistrationsChanged = true;
+            }
 
             _logger.LORVENIADebug("NotificationHubClientService.Register '{0}' succeeded", notificationService.GetType().ToString());
         }
@@ -128,9 +162,19 @@
                 return;
             }
 
-            // Remove matches by the list's equality for the element type; when nothing matches,
-            // nothing is logged and no error is raised.
-            if (_RegisteredNotificationServices.Remove(notificationService))
+            bool isRemoved;
+            lock (_RegistrationLock)
+            {
+                // Remove matches by the list's equality for the element type; when nothing
+                // matches, nothing is logged, no error is raised and no run is requested.
+                isRemoved = _RegisteredNotificationServices.Remove(notificationService);
+                if (isRemoved)
+                {
+                    _HaveRegistrationsChanged = true;
+                }
+            }
+
+            if (isRemoved)
             {
                 _logger.LORVENIAInfo("NotificationHubClientService.Unregister '{0}' succeeded", notificationService.GetType().ToString());
             }
@@ -141,9 +185,16 @@
         /// </summary>
         public void UnregisterAll()
         {
-            // Takes effect with the next connection update, because callbacks are gathered afresh
-            // each time UpdateDataHubNotificationConnections runs.
-            _RegisteredNotificationServices.Clear();
+            // Takes effect with the next connection update, which becomes due at the worker's next
+            // check if there was anything to remove.
+            lock (_RegistrationLock)
+            {
+                if (_RegisteredNotificationServices.Count > 0)
+                {
+                    _RegisteredNotificationServices.Clear();
+                    _HaveRegistrationsChanged = true;
+                }
+            }
 
             _logger.LORVENIADebug("NotificationHubClientService.UnregisterAll");
         }
@@ -164,7 +215,7 @@
             try
             {
                 // No schedule model is passed because this class's IsExecuteScheduledNow ignores
-                // it and uses only the fixed interval and LastRun.
+                // it and uses only changed registrations, the fixed interval and LastRun.
                 if (IsExecuteScheduledNow(null, LastRun))
                 {
                     ExcecuteWork();
@@ -172,8 +223,8 @@
             }
             finally
             {
-                // Runs whether or not work was due, pacing how often the interval is checked
-                // again.
+                // Runs whether or not work was due, pacing how often the interval and changed
+                // registrations are checked again.
                 WaitBusinessCTS(1000 * 10);
             }
         }
@@ -197,6 +248,13 @@
 
                 try
                 {
+                    // Cleared before the work and not after it, so a service registered during
+                    // this run makes another run due instead of being overlooked.
+                    lock (_RegistrationLock)
+                    {
+                        _HaveRegistrationsChanged = false;
+                    }
+
                     DeviceAuthenticationModel? deviceAuthenticationModel = null;
                     try
                     {
@@ -240,8 +298,8 @@
                             _logger.LORVENIAInfo("NotificationHubClientService.ExcecuteWork. Notification disabled by User. Disable all Notifications");
 
                             // deviceAuthenticationModel is still null on this path, so the finally
-                            // block calls StopAllConnections a second time.
-                            DataHubNotificationService.StopAllConnections();
+                            // block stops the connections a second time.
+                            StopDataHubConnections();
                             return;
                         }
 
@@ -261,7 +319,7 @@
                         {
                             _logger.LORVENIAWarn("NotificationHubClientService.ExcecuteWork. No DataHubUrls found for Mandant '{0}'. Disable all Notifications", deviceAuthenticationModel.AuthPrincipalModel.MandantToken);
 
-                            DataHubNotificationService.StopAllConnections();
+                            StopDataHubConnections();
                             return;
                         }
 
@@ -281,7 +339,7 @@
                         {
                             //Nur wenn ich ganz keine Authentifizierung habe! Ansonsten Provider für die Url finden, die dann offline ist
                             _logger.LORVENIAInfo("NotificationHubClientService.ExcecuteWork. Not authenticated. Disable all Notifications");
-                            DataHubNotificationService.StopAllConnections();
+                            StopDataHubConnections();
                         }
                     }
                 }
@@ -295,6 +353,118 @@
             {
                 _logger.LORVENIATraceFormat("NotificationHubClientService.ExcecuteWork completed");
             }
+        }
+
+        /// <summary>
+        /// Stops all connections at once and overrules every update requested before.
+        /// </summary>
+        private void StopDataHubConnections()
+        {
+            lock (_ConnectionLock)
+            {
+                _ConnectionRequestNumber++;
+                _AreConnectionsWanted = false;
+                DataHubNotificationService.StopAllConnections();
+            }
+        }
+
+        /// <summary>
+        /// Records the decision to update the connections and returns its number.
+        /// </summary>
+        private long BeginConnectionUpdate()
+        {
+            lock (_ConnectionLock)
+            {
+                _AreConnectionsWanted = true;
+                return ++_ConnectionRequestNumber;
+            }
+        }
+
+        private bool IsLatestConnectionRequest(long requestNumber)
+        {
+            lock (_ConnectionLock)
+            {
+                return requestNumber == _ConnectionRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Settles the state after UpdateConnections has returned or thrown: stops again if a stop
+        /// was decided meanwhile, otherwise starts monitoring after a successful update.
+        /// </summary>
+        private void CompleteConnectionUpdate(bool isUpdated)
+        {
+            lock (_ConnectionLock)
+            {
+                if (!_AreConnectionsWanted)
+                {
+                    _logger.LORVENIADebug("NotificationHubClientService.CompleteConnectionUpdate. Notifications disabled during update. Disable all Notifications");
+                    DataHubNotificationService.StopAllConnections();
+                    return;
+                }
+
+                if (isUpdated)
+                {
+                    DataHubNotificationService.MonitorConnections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds callbacks to target. A key that is already present keeps its callback and gets the
+        /// new one combined with it.
+        /// </summary>
+        private static void MergeCallbacks<TCallback>(Dictionary<string, TCallback> target,
+                                                      IEnumerable<KeyValuePair<string, TCallback>>? callbacks,
+                                                      Func<TCallback, TCallback, TCallback> combine)
+        {
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            foreach (var callback in callbacks)
+            {
+                target[callback.Key] = target.TryGetValue(callback.Key, out var existing)
+                    ? combine(existing, callback.Value)
+                    : callback.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs both callbacks one after the other; the second runs even if the first throws.
+        /// </summary>
+        private static Func<Task> CombineNotificationCallbacks(Func<Task> first, Func<Task> second)
+        {
+            return async () =>
+            {
+                try
+                {
+                    await first().ConfigureAwait(false);
+                }
+                finally
+                {
+                    await second().ConfigureAwait(false);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as CombineNotificationCallbacks, for callbacks that receive the event.
+        /// </summary>
+        private static Func<DataHubEventNotificationModel, Task> CombineEventCallbacks(Func<DataHubEventNotificationModel, Task> first, Func<DataHubEventNotificationModel, Task> second)
+        {
+            return async notification =>
+            {
+                try
+                {
+                    await first(notification).ConfigureAwait(false);
+                }
+                finally
+                {
+                    await second(notification).ConfigureAwait(false);
+                }
+            };
         }
 
         protected override string GetSchedulerName()
@@ -309,47 +479,65 @@
             var systemInfoModel = _SystemInfoService.GetSystemInfo();
             var identityToken = systemInfoModel.DeviceIdentity.SerialNumber;
 
+            // Numbered on the calling thread, so updates and stops are ordered by the worker's
+            // decisions and not by when the background task gets to run.
+            var requestNumber = BeginConnectionUpdate();
+
             // The task is not awaited: ExcecuteWork carries on at once, and exceptions inside the
             // task are only logged by the catch below.
             Task.Run(async () =>
             {
                 _logger.LORVENIATraceFormat("NotificationHubClientService.UpdateDataHubNotificationConnections ...");
+                bool isGateEntered = false;
                 try
                 {
+                    // The wait is limited to one interval, so tasks do not pile up behind an
+                    // update that never returns; the next run brings a fresh request.
+                    isGateEntered = await _ConnectionUpdateGate.WaitAsync(TimeSpan.FromSeconds(_WorkerIntervallSeconds)).ConfigureAwait(false);
+                    if (!isGateEntered)
+                    {
+                        _logger.LORVENIAWarn("NotificationHubClientService.UpdateDataHubNotificationConnections. Previous update still running after {0} Sekunden. Update skipped", _WorkerIntervallSeconds.ToString());
+                        return;
+                    }
+
+                    if (!IsLatestConnectionRequest(requestNumber))
+                    {
+                        _logger.LORVENIADebug("NotificationHubClientService.UpdateDataHubNotificationConnections. Update '{0}' is outdated", requestNumber.ToString());
+                        return;
+                    }
+
+                    // Copied only now, so services registered while waiting are included.
+                    INotificationService[] notificationServices;
+                    lock (_RegistrationLock)
+                    {
+                        notificationServices = _RegisteredNotificationServices.ToArray();
+                    }
+
                     Dictionary<string, Func<Task>> notificationCallbacksList = [];
                     Dictionary<string, Func<DataHubEventNotificationModel, Task>> dataHubEventNotificationCallbacks = [];
 
-                    foreach (var service in _RegisteredNotificationServices)
-                    {
-                        var callbacks = service.GetNotificationCallbacks();
-                        if (callbacks != null)
-                        {
-                            // Concat followed by ToDictionary throws ArgumentException when two
-                            // services supply the same key. The catch below then logs it, and no
-                            // connections are updated in this run.
-                            notificationCallbacksList = notificationCallbacksList
-                                .Concat(callbacks)
-                                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        }
-
-                        var eventCallbacks = service.GetDataHubEventNotificationCallbacks();
-                        if (eventCallbacks != null)
-                        {
-                            dataHubEventNotificationCallbacks = dataHubEventNotificationCallbacks
-                                .Concat(eventCallbacks)
-                                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        }
+                    foreach (var service in notificationServices)
+                    {
+                        MergeCallbacks(notificationCallbacksList, service.GetNotificationCallbacks(), CombineNotificationCallbacks);
+                        MergeCallbacks(dataHubEventNotificationCallbacks, service.GetDataHubEventNotificationCallbacks(), CombineEventCallbacks);
                     }
 
                     // One URL per DataHub service, in the order the authentication model lists
                     // them.
                     var hubUrlList = dataHubServices.Select(d => d.ConnectionUrl);
-                    await DataHubNotificationService.UpdateConnections(hubUrlList, authPrincipalModel, identityToken, notificationCallbacksList, dataHubEventNotificationCallbacks, disabledSslCertificateValidation)
-                        .ConfigureAwait(false);
-
-                    // Monitoring starts only after UpdateConnections has completed without
-                    // throwing.
-                    DataHubNotificationService.MonitorConnections();
+                    bool isUpdated = false;
+                    try
+                    {
+                        await DataHubNotificationService.UpdateConnections(hubUrlList, authPrincipalModel, identityToken, notificationCallbacksList, dataHubEventNotificationCallbacks, disabledSslCertificateValidation)
+                            .ConfigureAwait(false);
+                        isUpdated = true;
+                    }
+                    finally
+                    {
+                        // Also after an exception, because a failed update may have opened some
+                        // connections before a stop was decided.
+                        CompleteConnectionUpdate(isUpdated);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -357,6 +545,11 @@
                 }
                 finally
                 {
+                    if (isGateEntered)
+                    {
+                        _ConnectionUpdateGate.Release();
+                    }
+
                     _logger.LORVENIATraceFormat("NotificationHubClientService.UpdateDataHubNotificationConnections completed");
                 }
 
@@ -366,12 +559,21 @@
         private readonly int _WorkerIntervallSeconds = 60;
 
         /// <summary>
-        /// scheduleModel is ignored. Duration() makes the elapsed time absolute, so a lastRun in
-        /// the future also counts. Example: 75 s since lastRun gives 60 &lt; 75 and returns true,
+        /// scheduleModel is ignored. Changed registrations are due at once, whatever lastRun is.
+        /// Otherwise the interval decides. Duration() makes the elapsed time absolute, so a lastRun
+        /// in the future also counts. Example: 75 s since lastRun gives 60 &lt; 75 and returns true,
         /// while exactly 60 s returns false because the comparison is strict.
         /// </summary>
         protected override bool IsExecuteScheduledNow(ScheduleModel? scheduleModel, DateTimeOffset lastRun)
         {
+            lock (_RegistrationLock)
+            {
+                if (_HaveRegistrationsChanged)
+                {
+                    return true;
+                }
+            }
+
             var aktuellerIntervall = DateTimeOffset.Now - lastRun;
             if (_WorkerIntervallSeconds < aktuellerIntervall.Duration().TotalSeconds)
             {
